A component that asks for a single instance fails at once if the named mutex is held when it launches. This also happens when the earlier process is still shutting down, so a quick restart or supervised relaunch fails even though the old copy is about to exit. Components should be able to choose how long launch waits for the mutex, including waiting without limit. Components that choose nothing keep today's immediate check and today's error message. A bad wait value should fail before any mutex is created, so nothing is left behind for termination to release.

Today `Launch` creates the mutex unowned, with the name "torneTec.Veos.Application." plus the module name. It then calls `WaitOne(0)`. If that returns false, the mutex is disposed and cleared, and an `InvalidOperationException` with the text "Another process already runs {moduleName}." is thrown. The zero is fixed, so an "occupied" result cannot be told apart from "about to be free". A process that is still in its `Terminate` path, or still unwinding before it reaches it, blocks a new launch just as a long-lived duplicate does.

The need is an opt-in wait. A derived component should be able to say how long it will wait before deciding another copy is really running. A `protected virtual TimeSpan SingleInstanceWaitTimeout` with a default of `TimeSpan.Zero` fits the way the class already asks its subclasses for decisions. `IsSingleInstanceProcess` and `ComponentContainerControlBehavior` are abstract, but making this one abstract would break every existing component. The kernel application component and the test component both derive from `VeosApplication` and override only the abstract members, so a virtual with a zero default keeps them compiling and behaving exactly as before.

Another route is to pass the timeout into `Launch` as an optional parameter. I prefer the property. Whether to wait is a trait of the component, just like being single-instance. The other launch decisions come from overridable members, and a property keeps `Launch()` unchanged for its callers.

`WaitOne(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and zero or positive spans up to `int.MaxValue` milliseconds. For anything else it throws `ArgumentOutOfRangeException`. If I passed the value straight through, that throw would come after `instanceMutex` had been assigned. The field would then hold a mutex this thread never took, and a later `Terminate` would call `ReleaseMutex` on it. So I read the property once into a local and check it with a small `IsValidWaitTimeout` helper before the mutex is constructed. The check throws its own `ArgumentOutOfRangeException` naming `SingleInstanceWaitTimeout`. Reading the property once also means the check and the wait cannot see different values.

The check sits inside the existing `try`, so it follows the same rules as any other launch failure. Under `NotifyAndEncapsulate` it is logged and wrapped in the "Could not launch …" exception. Under any other behaviour it leaves `Launch` as it is. I think that is right: a bad timeout is a launch failure of the component, not something special.

For the message I add a `DescribeOccupiedMutex` helper. When the wait is zero it returns the old text exactly, so anything matching on "Another process already runs" still works for components that do not opt in. When the wait was positive it says "Another process still runs {moduleName} after waiting {n} ms.", using `TotalMilliseconds`. That tells an operator that the wait was tried and ran out, which reads differently from an instant refusal. With an infinite wait `WaitOne` never returns false, so that branch cannot produce a message with the sentinel value in it. The dispose-and-clear before the throw stays as it is, so a failed wait leaves `instanceMutex` null.

Two examples. Take a module "Kernel" with no override, while another process holds the mutex. Today `WaitOne(0)` returns false and `Launch` throws "Another process already runs Kernel.". With the new lines the local is `TimeSpan.Zero`, `WaitOne(TimeSpan.Zero)` behaves the same, and the same message is thrown. Now take a component that overrides the wait to five seconds, while the old process releases the mutex after about two. Today that launch fails at once. With the new lines `WaitOne` blocks for about two seconds, returns true, and launch goes on to build the `Container` and call `ConnectRequiredInternal` and `PrepareToStartImpl`. If the old process never lets go, the wait ends after five seconds and the message reads "Another process still runs Kernel after waiting 5000 ms.".

Waiting blocks the thread that calls `Launch`. That fits the existing rule in `Terminate`, which must run on the thread that took the mutex anyway. The wait does not change which thread owns the mutex. A second `Launch` on the same thread would still succeed at once, because a thread can take a mutex it already owns, as it can today. An abandoned mutex still surfaces as `AbandonedMutexException` from `WaitOne`, as it does now. Handling that is a separate question, and I leave it alone.

Comments need to match. The header and the `Launch` summary mention waiting up to the subclass's limit. The comment above the mutex creation no longer speaks of `WaitOne(0)` and explains that false now means the holder kept the mutex for the whole wait. The new property's summary documents the zero default, the infinite option, the range that is rejected, and that it is ignored when `IsSingleInstanceProcess` is false.

Tests should pin these cases down. With no override, an occupied mutex gives the unchanged message. A positive wait succeeds when another thread releases the mutex within the limit. A positive wait that runs out gives the "after waiting" text. A value such as minus two seconds fails before any mutex exists, so a following `Terminate` does nothing and does not throw. Under `NotifyAndEncapsulate` that last failure arrives wrapped, with the `ArgumentOutOfRangeException` as its inner exception.

@@ -1,6 +1,7 @@
 /*
  * Base for a component process. Launch reads the module's identity from the subclass and takes a
- * named single-instance mutex where the subclass asks for one. It then builds a ComponentContainer
+ * named single-instance mutex where the subclass asks for one, waiting for it no longer than the
+ * subclass allows. It then builds a ComponentContainer
  * from the MultiPortConsumer attributes on the runtime type and calls ConnectRequiredInternal and
  * PrepareToStartImpl, in that order. The container is set before the two hooks run, so they can
  * read it. Terminate releases the mutex that Launch took.
@@ -27,6 +28,15 @@
 
         protected abstract bool IsSingleInstanceProcess { get; }
 
+        /// <summary>
+        /// How long Launch waits for the single-instance mutex while another holder has it. The
+        /// default of zero keeps the immediate check; a positive value lets a new process start while
+        /// an earlier one is still shutting down. Timeout.InfiniteTimeSpan waits without limit. Other
+        /// negative values, and values above int.MaxValue milliseconds, make Launch fail before any
+        /// mutex is created. Ignored when IsSingleInstanceProcess is false.
+        /// </summary>
+        protected virtual TimeSpan SingleInstanceWaitTimeout => TimeSpan.Zero;
+
         protected abstract ComponentFoundationErrorHandlingBehavior ComponentContainerControlBehavior { get; }
 
         protected abstract void ConnectRequiredInternal();
@@ -36,8 +46,9 @@
         protected abstract void GetApplicationInternals(out byte mainModule, out ushort subModule, out string moduleName);
 
         /// <summary>
-        /// Takes the module's single-instance mutex where the component asks for one, provides the
-        /// consumed ports, then connects and prepares the component.
+        /// Takes the module's single-instance mutex where the component asks for one, waiting for it
+        /// no longer than SingleInstanceWaitTimeout, provides the consumed ports, then connects and
+        /// prepares the component.
         /// </summary>
         public void Launch()
         {
@@ -48,17 +59,27 @@
             {
                 if (IsSingleInstanceProcess)
                 {
-                    // The mutex is not owned on creation. WaitOne(0) then tries to take it without
-                    // blocking, and false means another holder of the same module name, such as a
-                    // second copy of the program.
+                    // Read once, so the check and the wait use the same value. It is checked before
+                    // the mutex exists, so a bad value leaves nothing for Terminate to release.
+                    TimeSpan waitTimeout = SingleInstanceWaitTimeout;
+                    if (!IsValidWaitTimeout(waitTimeout))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(SingleInstanceWaitTimeout), waitTimeout,
+                            "The wait must be zero or positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                    }
+
+                    // The mutex is not owned on creation. WaitOne then tries to take it, blocking for
+                    // at most waitTimeout, and false means another holder of the same module name,
+                    // such as a second copy of the program, kept it for the whole wait.
                     instanceMutex = new Mutex(false, "torneTec.Veos.Application." + moduleName);
-                    if (!instanceMutex.WaitOne(0))
+                    if (!instanceMutex.WaitOne(waitTimeout))
                     {
                         // Disposed and cleared before throwing, so a later Terminate does not
                         // release a mutex this process never took.
                         instanceMutex.Dispose();
                         instanceMutex = null;
-                        throw new InvalidOperationException($"Another process already runs {moduleName}.");
+                        throw new InvalidOperationException(DescribeOccupiedMutex(moduleName, waitTimeout));
                     }
                 }
 
@@ -80,6 +101,27 @@
             }
         }
 
+        private static bool IsValidWaitTimeout(TimeSpan waitTimeout)
+        {
+            if (waitTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            return waitTimeout >= TimeSpan.Zero && waitTimeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static string DescribeOccupiedMutex(string moduleName, TimeSpan waitTimeout)
+        {
+            // A zero wait keeps the message of the immediate check.
+            if (waitTimeout == TimeSpan.Zero)
+            {
+                return $"Another process already runs {moduleName}.";
+            }
+
+            return $"Another process still runs {moduleName} after waiting {waitTimeout.TotalMilliseconds} ms.";
+        }
+
         public void Terminate()
         {
             if (instanceMutex != null)
